Cancelling a chat join looks the same as a failed one. When the caller's token is cancelled while a channel or room subscription is in flight, an error is logged and the caller gets null, so it cannot tell a deliberate cancel from a request that went wrong. A cancelled join should end as a cancellation, with no error logged, for channels and rooms alike. Genuine failures must still be logged and give null, including for callers that pass no token. The two joins also repeat the same handling, which should exist only once so that they cannot drift apart.

Both SubscribeToChannel and SubscribeToRoom send their request inside a try whose only handler is catch (Exception ex). That handler writes a Log.Error and returns null. If Session.JsonRequest honours the token, and it probably does since it receives it, a cancel surfaces there as an OperationCanceledException and is swallowed with everything else. The comment in the channel method even says so: callers get null rather than a cancelled task. The caller asked for the operation to stop, and the log then records an error for something that worked as requested.

The two bodies are the same apart from the ChatApi call, the method name in the log, the ChannelType value and the variable holding the name. Fixing the cancel in each would mean writing the same rule twice and trusting the next person to keep the copies in step. I prefer to give both joins one private method, SubscribeTo, which takes the channel type, the method name for the log, the chat name, the language, the reconnect key and the token. The public methods then only state which kind of chat they join.

For the cancel itself, I call ct.ThrowIfCancellationRequested() as the first thing in the catch. The obvious alternative is a separate catch for OperationCanceledException that rethrows, but that type alone does not say who cancelled. An HTTP timeout commonly arrives as a TaskCanceledException, which derives from it, and a timeout is a real failure that should still be logged and give null. Asking the token answers the right question: did this caller cancel? It also covers the case where the cancel tears down the connection and shows up as some other exception type.

Take SubscribeToChannel("general", "en", null, ct) with ct cancelled while the request is pending, and the request throwing as a result. Today the log gets an error beginning ChatService.SubscribeToChannel(room:general, language:en, and the awaited result is null. With the new code nothing is logged, and the await throws an OperationCanceledException carrying ct, so the returned task ends in the cancelled state. If the same call fails on a dropped connection with ct untouched, ThrowIfCancellationRequested does nothing, the same error text is logged and null comes back as before.

Callers that leave ct at its default see no difference, because a default token can never be cancelled. Callers that pass a real token and only test for null now need to expect OperationCanceledException when they cancel. That is the intended change in behaviour, but those call sites still have to be checked, especially any that start a join without awaiting it.

Two timing cases deserve a decision. If the token is cancelled but the request has already succeeded, the catch is never entered and the ChatRoom is still returned. I want that, since the server has probably registered the subscription and the caller needs the object to deal with it. If a genuine network error and a cancel coincide, the cancel wins and the network error goes unlogged. That loses a little diagnostic detail, but the caller has already given up on the result.

SubscribeTo has to own the request as well as the send, because the using block must stay open until the await finishes. Choosing between ChatApi.SubscribeToRoom and ChatApi.SubscribeToChannel in a conditional expression requires the two to return compatible types. They probably return the same one, as both results go to the same Session.JsonRequest call, and the compiler will settle it. Keeping the whole body in one async method also lets the public methods drop async and simply return the task. An exception thrown while building the request is still captured in that task rather than thrown at the call, and the public parameters and return types stay as they are.

I leave the log text alone, including the room: label that channel joins also use and the missing closing parenthesis, since neither has to do with cancelling. The ChatRoom constructor stays outside the try, so its exceptions still reach the caller, and a reply that is not a JSON object is still passed on as null. The header comment needs the cancel exception spelled out, because its claim that failures become null would otherwise be too broad.

Tests should run against both public methods. One cancels the token during a pending request and expects an OperationCanceledException and no logged error. Another makes the request throw a TaskCanceledException while the caller's token is not cancelled, and expects null plus one logged error; that one guards against someone later switching to a check on the exception type. A third confirms that each method sends its own kind of request and builds a ChatRoom with the matching ChannelType, which is the mistake a shared path makes possible.

@@ -3,6 +3,8 @@
  * ChatRoom. Both methods build a request through ChatApi and send it with Session.JsonRequest.
  * They pass the response date and JSON object to ChatRoom along with the channel type, name and
  * language. Request failures are logged and turned into a null result instead of an exception.
+ * A join cancelled through ct is not a failure: it is not logged and reaches the caller as an
+ * OperationCanceledException.
  */
 using System;
 using System.Threading;
@@ -15,11 +17,19 @@
 {
     public class ChatService : Service
     {
-        public async Task<ChatRoom> SubscribeToChannel(string channel, string language, string reconnectKey = null, CancellationToken ct = default(CancellationToken))
+        public Task<ChatRoom> SubscribeToChannel(string channel, string language, string reconnectKey = null, CancellationToken ct = default(CancellationToken))
+        {
+            return SubscribeTo(ChannelType.Channel, "SubscribeToChannel", channel, language, reconnectKey, ct);
+        }
+
+        // Shared by both public methods; method is the public method's name, used in the log.
+        private async Task<ChatRoom> SubscribeTo(ChannelType type, string method, string name, string language, string reconnectKey, CancellationToken ct)
         {
             ChatRoom chatRoom = null;
 
-            using (var request = ChatApi.SubscribeToChannel(Session, channel, language, reconnectKey))
+            using (var request = type == ChannelType.Room
+                ? ChatApi.SubscribeToRoom(Session, name, language, reconnectKey)
+                : ChatApi.SubscribeToChannel(Session, name, language, reconnectKey))
             {
                 JsonResponse response;
                 JObject chatRoomData;
@@ -34,43 +44,24 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(string.Format("{0}.{1}(room:{2}, language:{3}, reconnectKey:{4}", "ChatService", "SubscribeToChannel", channel,
+                    // The token is asked rather than the exception type, because a timeout can also
+                    // surface as an OperationCanceledException and must still count as a failure.
+                    ct.ThrowIfCancellationRequested();
+
+                    Log.Error(string.Format("{0}.{1}(room:{2}, language:{3}, reconnectKey:{4}", "ChatService", method, name,
                         language, reconnectKey), "" + "ChatService", ex: ex);
-                    // The catch takes every exception type, so a cancellation through ct also ends
-                    // here and callers get null rather than a cancelled task.
                     return null;
                 }
 
-                chatRoom = new ChatRoom(Session, response.Date, chatRoomData, ChannelType.Channel, channel, language);
+                chatRoom = new ChatRoom(Session, response.Date, chatRoomData, type, name, language);
             }
 
             return chatRoom;
         }
 
-        public async Task<ChatRoom> SubscribeToRoom(string room, string language, string reconnectKey = null, CancellationToken ct = default(CancellationToken))
+        public Task<ChatRoom> SubscribeToRoom(string room, string language, string reconnectKey = null, CancellationToken ct = default(CancellationToken))
         {
-            ChatRoom chatRoom = null;
-
-            using (var request = ChatApi.SubscribeToRoom(Session, room, language, reconnectKey))
-            {
-                JsonResponse response;
-                JObject chatRoomData;
-                try
-                {
-                    response = await Session.JsonRequest(request, ct);
-                    chatRoomData = response.Token as JObject;
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(string.Format("{0}.{1}(room:{2}, language:{3}, reconnectKey:{4}", "ChatService", "SubscribeToRoom", room,
-                        language, reconnectKey), "" + "ChatService", ex: ex);
-                    return null;
-                }
-
-                chatRoom = new ChatRoom(Session, response.Date, chatRoomData, ChannelType.Room, room, language);
-            }
-
-            return chatRoom;
+            return SubscribeTo(ChannelType.Room, "SubscribeToRoom", room, language, reconnectKey, ct);
         }
     }
 }
